The export tests write their output to temp files and delete them only on their last line. When an assertion fails first, which is exactly when the file is worth something, the file stays in the temp folder for good. Taps made with the keyboard are only ever counted. No test exports them to check that they record marks and tap starts the same way clicked taps do, or that a key tap and a clicked tap can be mixed. Every export file a test writes should be cleaned up whatever happens in the test, and keyboard taps should be covered through export.

Two tests write export files, ExportWritesOneLinePerTapAndResets and CancellingExportKeepsTheTapsForAnotherExport. Each one builds its own path from Path.GetTempPath and a fresh Guid, and each calls File.Delete(saved) as its final statement. An xUnit assertion failure is an exception, so any failing Assert before that line skips the delete. In the first test, a mismatch in the File.ReadAllLines comparison or in AssertReadyForANewFile leaves the file behind. In the second, a mismatch in the File.ReadAllLines comparison does the same. Nothing else ever removes these files.

The class already has the right place for cleanup that must always run. It implements IDisposable, and Dispose runs after every test whether the test passes or fails, because xUnit creates a new instance per test. Today Dispose only disposes the form. My plan is to have the class keep a list of the export paths it hands out and delete all of them in Dispose. A small helper will build a path, add it to the list and return it, and both tests will call it in place of their own Path.Combine line. Their trailing File.Delete calls then go away, since Dispose does that work.

I looked at wrapping each test body in try/finally instead. It would work, but it repeats the cleanup in every export test and is easy to forget in the next one. One list inside the class that Dispose already owns is less code and harder to get wrong. Deleting in Dispose also covers the case where an export is cancelled and nothing is written, as long as deleting a missing file is harmless. File.Delete does not throw for a missing file when its directory exists, and the temp directory does. So CancellingExportKeepsTheTapsForAnotherExport can register its path before the cancelled save without any guard. I put a comment in Dispose saying so, because a reader might otherwise expect a File.Exists check.

The header comment says the tests "write exports to uniquely named temp files". That is still true, but it says nothing about when those files go away. I will add that Dispose deletes them even when a test fails partway. The new list type also needs System.Collections.Generic, which the using block does not include yet.

The second gap is keyboard taps. ClicksAndKeysRecordTaps sends two Keys.A presses to form.ActiveControl through reflection on the protected OnKeyDown, then clicks Tap and checks that lblNumTaps reads "# Taps: 3". That shows key presses are counted. It says nothing about what they record. The export line format, start then mark then label separated by tabs, is checked only for taps made with btnTap. If the key path recorded a different clock value, or skipped updating the start of the next tap, the count would still be 3 and no test would notice.

To cover that, I want a key tap to be as easy to use as Tap(). Tap() clicks btnTap and returns lblTime's text, which the comment above it describes as the value the tap records. The key path needs the same shape. I will turn the inline reflection into a PressKey helper that takes the key, invokes OnKeyDown on form.ActiveControl with a KeyEventArgs for it, and returns lblTime's text. The explanation currently around the loop in ClicksAndKeysRecordTaps moves onto the helper: SendKeys finds no active window, and OnKeyDown is protected. The loop itself becomes two PressKey(Keys.A) calls, with a comment that they plus the Tap make the three taps. That test still sends the same events to the same control and makes the same assertions.

Reading lblTime right after OnKeyDown returns gives the same value the key handler saw. Nothing between the two calls pumps messages, so the form's timer cannot tick and move the clock. Tap() already relies on this same reasoning for clicks.

The new test plays the tone and presses A. It waits 50 ms with Wait, so the clock moves, then clicks Tap. It waits again and presses A once more. Then it stops playback, exports to a registered path, compares the file with three expected lines and finally calls AssertReadyForANewFile.

The expected lines follow the rule in ExportWritesOneLinePerTapAndResets: the first tap starts at 0.00, and each later tap starts at the previous tap's mark. Say the key marks read 0.07 and 0.21 and the clicked mark reads 0.14. The file must then be "0.00\t0.07\tTap 0", "0.07\t0.14\tTap 1" and "0.14\t0.21\tTap 2". Tap 1's start is a key tap's mark and Tap 2's start is a clicked tap's mark. Together they show that the two kinds of tap feed each other's starts in both directions.

Before the last key press I also assert that focusHolder is still form.ActiveControl. PlayRunsTheClockAndStopHaltsIt already checks this right after play starts. The new check adds that clicking Tap through PerformClick does not take focus away from the control that receives keys. If it did, the third press would go to some other control and the failure would be confusing. Checking focus here makes that cause obvious.

Files are now handled consistently across tests. Today both export tests delete their file only on success. Afterwards, every path from the helper is deleted in Dispose on success or failure. That includes the new test's file and the path the cancelling test passes to its second ClickAnswering. No assertion is removed or loosened. The only deletions are the two trailing File.Delete lines, which Dispose replaces.

No other file uses this class, and xUnit finds the new test through its Fact attribute. The helpers are private, so no name anything else relies on changes.

@@ -4,9 +4,11 @@
  * answered by a timer that fires inside their modal loop, so a click returns only after its dialog
  * has closed. Timing is observed by pumping messages in Wait rather than by sleeping, so the
  * form's timers and events keep running. The tests expect tone.mp3 next to the test assembly and
- * write exports to uniquely named temp files.
+ * write exports to uniquely named temp files, which Dispose deletes even when a test fails part
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,8 @@
     public class Form1Tests : IDisposable {
         readonly Form1 form = new Form1();
         readonly string tone = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tone.mp3");
+        // Every export path handed out by ExportPath, deleted in Dispose.
+        readonly List<string> exports = new List<string>();
 
         public Form1Tests() {
             form.Show();
@@ -25,6 +29,20 @@
 
         public void Dispose() {
             form.Dispose();
+            // File.Delete ignores a path that was never written, as after a cancelled save.
+            foreach (string path in exports) {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a uniquely named temp file for an export and records it so Dispose deletes it,
+        /// even when a failed assertion ends the test before it could clean up.
+        /// </summary>
+        string ExportPath() {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            exports.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -90,6 +108,15 @@
             return Find("lblTime").Text;
         }
 
+        // Returns the clock's text like Tap. The key reaches the focused control's KeyDown as X's
+        // key events would; SendKeys finds no active window here, and OnKeyDown is protected, so
+        // it is called through reflection.
+        string PressKey(Keys key) {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form.ActiveControl, new object[] { new KeyEventArgs(key) });
+            return Find("lblTime").Text;
+        }
+
         [Fact]
         public void StartsAndChoosesAnAudioFile() {
             Assert.Equal("XLTap", form.Text);
@@ -138,13 +165,9 @@
         [Fact]
         public void ClicksAndKeysRecordTaps() {
             PlayTone();
-            // Each key reaches the focused control's KeyDown as X's key events would; SendKeys
-            // finds no active window here.
+            // The two key presses plus the Tap below make the three taps counted.
             for (int i = 0; i < 2; i++) {
-                // OnKeyDown is protected, so it is called through reflection; the two presses plus
-                // the Tap below make the three taps counted.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.ActiveControl, new object[] { new KeyEventArgs(Keys.A) });
+                PressKey(Keys.A);
             }
             Tap();
             Wait(50);
@@ -171,7 +194,7 @@
 
         [Fact]
         public void ExportWritesOneLinePerTapAndResets() {
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string saved = ExportPath();
             PlayTone();
             string first = Tap();
             Wait(50);
@@ -183,12 +206,11 @@
             Assert.Equal(new[] { "0.00\t" + first + "\tTap 0", first + "\t" + second + "\tTap 1" },
                 File.ReadAllLines(saved));
             AssertReadyForANewFile();
-            File.Delete(saved);
         }
 
         [Fact]
         public void CancellingExportKeepsTheTapsForAnotherExport() {
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string saved = ExportPath();
             PlayTone();
             string mark = Tap();
             Click("btnPlay");
@@ -198,7 +220,28 @@
             Assert.True(Find("btnExport").Enabled);
             ClickAnswering("btnExport", saved);
             Assert.Equal(new[] { "0.00\t" + mark + "\tTap 0" }, File.ReadAllLines(saved));
-            File.Delete(saved);
+        }
+
+        [Fact]
+        public void KeyTapsExportLikeClickedTaps() {
+            string saved = ExportPath();
+            PlayTone();
+            string first = PressKey(Keys.A);
+            Wait(50);
+            string second = Tap();
+            Wait(50);
+            // A clicked tap leaves the keys' target focused, so the next press still reaches it.
+            Assert.Same(Find("focusHolder"), form.ActiveControl);
+            string third = PressKey(Keys.A);
+            Click("btnPlay");
+            ClickAnswering("btnExport", saved);
+            // Key taps and clicked taps chain the same way: each starts at the previous mark.
+            Assert.Equal(new[] {
+                "0.00\t" + first + "\tTap 0",
+                first + "\t" + second + "\tTap 1",
+                second + "\t" + third + "\tTap 2"
+            }, File.ReadAllLines(saved));
+            AssertReadyForANewFile();
         }
     }
 }
